A request that cannot reach the server at all, for example because the phone has only just switched networks or the name lookup fails for a moment, is reported straight away as "no internet". Every screen then shows its failure message although a second try a moment later would usually work. Callers should be able to ask for a few more tries when the server could not be reached. Only failures where the form certainly never arrived should be repeated, so that nothing is submitted twice. The answer should also say how many tries were made.

Today Connect builds one DataRecievdEventArgs, makes exactly one UploadValues call inside a StatusWebClient, and fills the args from whichever of three outcomes happens. On success it sets Status, HttpCode and Data. When the server answers with an error code, it sets HttpCode and the error body. When a WebException carries no response, it sets NoInternet. It then raises DataRecieved once. Nothing ever sends the form a second time, so a brief connection failure goes straight to the caller as NoInternet.

The cause is plain in the catch that has no filter. It swallows every WebException that has no HttpWebResponse and makes no distinction between them. A failed DNS lookup, a refused connection and a timeout all look the same. Each caller probably reacts to NoInternet by showing an error, and each would have to build its own loop around Connect to do better. That would be awkward, because the event fires from inside Connect and the args give no hint about why the attempt failed.

I want to add an optional retries count to the constructor, defaulting to 0. Every current call such as new WebService(ApiAddresses.CallAPi, nameValue, "POST") then compiles and behaves exactly as before. An optional parameter keeps the change to one constructor instead of a second overload that would only forward its arguments. A negative count makes no sense, so the constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as zero.

The important choice is which failures may be repeated. Almost all of these calls are POSTs, and some of them create or delete invoices or send tickets. If the request may already have reached the server, repeating it could act twice. I therefore repeat only on WebExceptionStatus.NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In those cases the connection was never made, so the form never left the device. A Timeout is deliberately not repeated, because the server may have processed the form and merely been slow to answer. The same goes for anything that came back with a response, including 5xx codes, since an answer means the server saw the request. NoInternet is still set for every unreached case exactly as now. Callers that test it get the same meaning they get today.

The single attempt moves into a private Send method. It takes the args object to fill and returns true only for the repeatable cases above, and false after a success or an HTTP error. The success and error-code branches stay untouched inside it. Connect becomes a loop. Each attempt gets a fresh DataRecievdEventArgs. This is needed because reusing one object would leave NoInternet true from a failed first try on a later successful answer. The loop stops when Send returns false or when attempt exceeds retries, so at most retries + 1 attempts are made. Between attempts it waits a fixed RetryDelay of two seconds with Task.Delay, which gives a network change time to settle without blocking the thread. DataRecieved is still raised exactly once, after the loop and before Connect completes, so the class comment stays true. I extend it to mention the optional retries.

To let callers tell a recovered request from a first-time success, the args gain an Attempts property. Send itself never sets it; the loop stamps it on each fresh args object. With no retries it is always 1.

Two examples. Suppose the name lookup fails and the call uses the three-argument constructor. Today that gives one UploadValues call, NoInternet true, Data null and Status false. Afterwards it gives the same, plus Attempts 1. Now take retries 2, where the first two lookups fail and the third attempt gets a 200 with body "ok". Today that request would have ended after the first failure with NoInternet true. With the loop there are three attempts with two pauses of two seconds. The single event then carries Status true, HttpCode OK, Data "ok", NoInternet false and Attempts 3. With retries 2 and a timeout instead, there is one attempt only, NoInternet true and Attempts 1.

Other edge cases. BaseAddress is read again on every attempt, which is harmless and picks up the same value. The NameValueCollection is only read by UploadValues, so sending it again is safe. Each attempt uses its own StatusWebClient inside its own using block, so no client is reused after disposal. The definite assignment of result after the endless for loop holds, because every break comes after the assignment.

A test should pin down several things. With the default, a connect failure gives exactly one attempt and one event. With retries n and a server that cannot be reached, the result is n + 1 attempts, then NoInternet true and Attempts n + 1. A timeout or an error status such as 500 is never repeated even with retries set. A success after failures reports NoInternet false. A negative count throws at construction. No other file needs to change, since callers opt in only by passing the new argument.

@@ -10,21 +10,33 @@
 {
     /// <summary>
     /// Posts a form to the API server (its base address plus the relative address) and reports the
-    /// answer through DataRecieved before Connect completes.
+    /// answer through DataRecieved before Connect completes. When asked to, it sends the form again
+    /// while the server cannot be reached at all.
     /// </summary>
     public class WebService
     {
         private readonly string address;
         private readonly NameValueCollection values;
         private readonly string method;
+        private readonly int retries;
+
+        /// <summary>Pause between a failed attempt and the next one.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         public event EventHandler<DataRecievdEventArgs> DataRecieved;
 
-        public WebService(string address, NameValueCollection values, string method)
+        /// <param name="retries">
+        /// How many more times to send the request when the server cannot be reached at all; 0, the
+        /// default, sends it once.
+        /// </param>
+        public WebService(string address, NameValueCollection values, string method, int retries = 0)
         {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException(nameof(retries));
             this.address = address;
             this.values = values;
             this.method = method;
+            this.retries = retries;
         }
 
         /// <summary>
@@ -36,7 +48,24 @@
 
         public async Task Connect()
         {
-            var result = new DataRecievdEventArgs();
+            DataRecievdEventArgs result;
+            for (int attempt = 1; ; attempt++)
+            {
+                result = new DataRecievdEventArgs { Attempts = attempt };
+                bool unreached = await Send(result);
+                if (!unreached || attempt > retries)
+                    break;
+                await Task.Delay(RetryDelay);
+            }
+            DataRecieved?.Invoke(this, result);
+        }
+
+        /// <summary>
+        /// Makes one attempt and fills in <paramref name="result"/>. Returns true when the server could
+        /// not be reached at all, so that the request surely never arrived and may be sent again.
+        /// </summary>
+        private async Task<bool> Send(DataRecievdEventArgs result)
+        {
             using (var client = new StatusWebClient())
             {
                 client.Encoding = Encoding.UTF8;
@@ -54,12 +83,17 @@
                     using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                         result.Data = reader.ReadToEnd();
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
                     result.NoInternet = true;
+                    // Only failures before the request left are safe to repeat: a timeout may
+                    // come after the server has already acted on the form.
+                    return ex.Status == WebExceptionStatus.NameResolutionFailure
+                        || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                        || ex.Status == WebExceptionStatus.ConnectFailure;
                 }
             }
-            DataRecieved?.Invoke(this, result);
+            return false;
         }
 
         /// <summary>
@@ -83,6 +117,9 @@
             public HttpStatusCode HttpCode { get; set; }
             public string Data { get; set; }
             public bool NoInternet { get; set; }
+
+            /// <summary>How many times the request was sent before this answer; 1 without retries.</summary>
+            public int Attempts { get; set; }
         }
     }
 }
